Callback timers cannot be paused. Once a timer is created, the only choices are to let it run to its end or remove it. Removing it throws away the time it has already run, and the manager gives no way to learn that time. Game code often needs to freeze timers and later continue them from where they stopped, such as during a pause menu or a cutscene. This applies to a single timer and to all timers at once.

The manager should be able to pause and resume a working timer by its identifier, and to pause and resume every timer together. It should also report whether a timer is paused. A paused timer keeps its progress, fires no callbacks while paused, and is still cleaned up normally when it is removed or cleared.

Today NCallbackTimerManager keeps a flat list of INCBTimer entries, and Update walks that list on every pass. A working timer gets Update(dt), which passes the time on to its NInterval. A non-working timer is removed from the list with RemoveAt, and the index is stepped back. Nothing in that loop can skip a working timer. Every working timer in the list therefore advances on every Update the runtime makes, and the runtime calls Update once per tick from its own update. The only early exit for a single timer through the manager is RemoveCallbackTimer, by identifier or by node. That call frees the node's interval and drops the timer from the list, so whatever time it had run is lost.

The gap is plain: the manager has no pause. A caller who wants to freeze a 1000 ms timer for a while has to remove it and later create a new one with the remaining time. The manager does not expose the elapsed time, so the caller would have to track it separately. A caller who wants to freeze everything, for example while the game is paused, has no single switch.

I want the pause to live in the manager and not in the node. The list is typed as INCBTimer, and that interface is defined elsewhere. From what this class uses, it offers IsWorking, Identifier, Update and Free. Adding Pause and Resume to the interface would touch another file, and every implementation would need the new members. Casting back to NCBTimerNode<T> is awkward because T varies from entry to entry. The manager already decides on each pass whether a timer gets Update(dt), so that decision is the natural place for a pause. A paused timer simply gets no Update call. Its NInterval then receives no dt and probably keeps whatever progress it has counted so far.

Per-timer pauses go into a HashSet of identifiers. Identifiers come from the shared static M_IdCounter and are unique across every T, so an identifier is enough to name a timer. The existing remove-by-node method already relies on this by matching on Identifier and not on reference. Alongside the set I keep one manager-wide flag for pausing everything. The two stay independent. Resuming all timers lifts only the global flag, and a timer that was paused on its own stays paused. Resuming one timer while everything is paused takes it out of the set, but it stays frozen until the global pause is lifted. I think this is what callers expect: a pause menu ending should not restart a timer that gameplay code had paused for its own reasons. Timers created while everything is paused also start frozen, because the flag is checked in Update and not stored per timer.

The pause call matches only working timers, for the same reason the remove methods do. A finished timer that still waits for the next Update to drop it has already freed its interval, so pausing it means nothing. To avoid writing the same search loop a third and fourth time, I move the "first working timer with this identifier" search into one private helper that returns the index or -1. Both remove methods use it. Their behaviour stays the same: the first working match is freed and removed, and a missing or finished one is ignored. Pause and the paused query use the same helper. PauseCallbackTimer returns false when no working timer has that identifier or when it is already paused, and HashSet.Add gives the second half of that for free. ResumeCallbackTimer returns whether a pause was actually lifted. IsCallbackTimerPaused answers false for unknown or finished identifiers. Otherwise it reports whether Update will skip that timer, which includes the global pause.

The set must never keep an identifier after its timer is gone, or it would slowly fill with dead entries. There are four ways a timer leaves. RemoveCallbackTimer by identifier and by node now also remove the identifier from the set. Update drops non-working timers, including those that finished and those freed directly, and it now removes their identifier from the set in the same branch that calls RemoveAt. Clear empties the set together with the list. Clear leaves the global flag alone, because that flag describes the manager's state and not any timer's. Free sets the set to null next to the list and resets the flag. Its comment already says that none of the create, remove or update methods may follow Free. I extend that comment to the pause methods, since they also touch the set without a null check.

In Update, the working branch becomes a check: the global flag must be off and the identifier must not be in the set, and only then does the timer get Update(dt). The non-working branch is unchanged apart from removing the identifier. This keeps the existing one-pass delay: a timer that ends on pass N still leaves on pass N+1. Finished timers keep being dropped while everything is paused, so a global pause does not hold dead nodes in the list. HashSet.Contains is constant time, so the added cost per timer per pass is small.

Take one example: a 1000 ms timer, created with zero loops and a callback, and pause it after a few passes. Today the only option is RemoveCallbackTimer. The node is freed, its callback never fires, and the list no longer holds it. With the new behaviour, PauseCallbackTimer(id) returns true and later passes skip it. Its interval probably still holds the elapsed time from before the pause. After ResumeCallbackTimer(id) returns true, it gets Update(dt) again and fires its END_INTERVAL callback once the rest of the interval has run. It then stops working, and the next pass drops it and forgets its identifier.

A second example covers the case of a timer that has already finished. Suppose a looping timer ends during pass N, so mWorking is false but the node is still in the list, and PauseCallbackTimer is called with its identifier before pass N+1. The helper finds no working match, so the call returns false and the set is not touched. On pass N+1 Update removes the node, exactly as it does today.

Some cases are deliberately left alone. A callback that calls RemoveCallbackTimer on another timer in the middle of Update already shifts the list under the loop. That is not made worse here, and it is not what this task is about. Pausing does not touch the node's callbacks or its IsWorking value, so WrapperReference.RemoveCallbackTimer<T>, which forwards a node, still finds and frees a paused timer. The runtime's calls to the constructor, Update and Free keep their signatures and, with no pauses set, behave exactly as before: the set is empty, the flag is false, and every working timer gets its dt.

I also update the comments that would otherwise stop telling the whole truth. The file header now mentions pausing and resuming. The manager summary now says that timers can be paused. The Update summary says that paused timers are skipped. The comment on the by-identifier remove says that any pause on the timer is forgotten. None of the node's comments change, because the node itself does not change.

Tests should pin down the following. A paused timer's callback does not fire, however many Update passes run. After resume, it fires after the time that was left. Pausing twice returns true and then false. Pausing an unknown or finished identifier returns false. Resuming all timers does not resume a timer that was paused on its own. Removing a paused timer by identifier or by node frees it and clears the paused state. A timer freed directly while paused is dropped by the next Update and no longer reports as paused. Clear removes all per-timer pauses but leaves the global pause in place.

@@ -4,7 +4,9 @@
  * callback takes no arguments; the other receives the event and a stored T value. When the
  * interval ends, the node frees it and stops reporting IsWorking. NCallbackTimerManager creates
  * nodes, keeps them in a list, ticks the working ones on Update, drops the rest on the next pass,
- * and can remove a working node early by identifier.
+ * and can remove a working node early by identifier. The manager can also pause and resume a
+ * working node by identifier, or every node at once; a paused node is skipped by Update, so its
+ * interval receives no time and keeps the progress it had when it was paused.
  */
 using Assets.Scripts.com.dravazo.framewok.core.events;
 using Assets.Scripts.com.dravazo.framework.core.kernel;
@@ -165,7 +167,8 @@
 
     /// <summary>
     /// Owns every callback timer; callers go through its create and remove methods, and Update must
-    /// run each tick to advance the timers.
+    /// run each tick to advance the timers. Timers can be paused one by one or all together; paused
+    /// timers are not advanced until they are resumed.
     /// </summary>
     internal class NCallbackTimerManager
     {
@@ -176,9 +179,23 @@
 
         private System.Collections.Generic.List<INCBTimer> mCallbackTimers;
 
+        /// <summary>
+        /// Identifiers of working timers paused one by one. Update skips them, and an identifier
+        /// leaves the set when its timer is removed, cleared or dropped by Update.
+        /// </summary>
+        private System.Collections.Generic.HashSet<int> mPausedIdentifiers;
+
+        /// <summary>
+        /// When true Update advances no timer at all, whatever the set above holds. Kept apart from
+        /// the set so resuming everything does not resume timers paused on their own.
+        /// </summary>
+        private bool mAllPaused;
+
         internal NCallbackTimerManager()
         {
             mCallbackTimers = new System.Collections.Generic.List<INCBTimer>();
+            mPausedIdentifiers = new System.Collections.Generic.HashSet<int>();
+            mAllPaused = false;
         }
         
         internal INCBTimer CreateCallbackTimer(Int32 timeInMS, Action callback)
@@ -216,41 +233,104 @@
         internal void RemoveCallbackTimer(Int32 identifier)
         {
             // Only working timers are matched, so a finished timer still waiting for Update to
-            // remove it is not found; the first match is freed and removed.
-            for(int i=0; i<mCallbackTimers.Count; i++)
+            // remove it is not found; the first match is freed and removed, and any pause on it is
+            // forgotten.
+            int index = IndexOfWorkingTimer(identifier);
+            if (index >= 0)
+            {
+                mCallbackTimers[index].Free();
+                mCallbackTimers.RemoveAt(index);
+                mPausedIdentifiers.Remove(identifier);
+            }
+        }
+        /// <summary>
+        /// Dispose the timer
+        /// </summary>
+        internal void RemoveCallbackTimer<T>(NCBTimerNode<T> timer)
+        {
+            // Matches by identifier, not reference; identifiers are unique across all T.
+            int index = IndexOfWorkingTimer(timer.Identifier);
+            if (index >= 0)
+            {
+                mCallbackTimers[index].Free();
+                mCallbackTimers.RemoveAt(index);
+                mPausedIdentifiers.Remove(timer.Identifier);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first working timer with this identifier, or -1 when there is none.
+        /// Finished timers still waiting for Update to drop them are never matched.
+        /// </summary>
+        private int IndexOfWorkingTimer(Int32 identifier)
+        {
+            for (int i = 0; i < mCallbackTimers.Count; i++)
             {
                 var timerGeneric = mCallbackTimers[i];
-                if (timerGeneric.IsWorking)
-                {
-                    if (timerGeneric.Identifier == identifier)
-                    {
-                        mCallbackTimers[i].Free();
-                        mCallbackTimers.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Dispose the timer
-        /// </summary>
-        internal void RemoveCallbackTimer<T>(NCBTimerNode<T> timer)
-        {
-            // Matches by identifier, not reference; identifiers are unique across all T.
-            for (int i = 0; i < mCallbackTimers.Count; i++)
-            {
-                var timerGeneric = mCallbackTimers[i];
-                if (timerGeneric.IsWorking)
-                {
-                    if (timerGeneric.Identifier == timer.Identifier)
-                    {
-                        mCallbackTimers[i].Free();
-                        mCallbackTimers.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-        }
+                if (timerGeneric.IsWorking && timerGeneric.Identifier == identifier)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pause a working timer. Update stops advancing it, so it keeps its progress and fires no
+        /// callback until it is resumed.
+        /// Returns false when no working timer has this identifier or it is already paused.
+        /// </summary>
+        internal bool PauseCallbackTimer(Int32 identifier)
+        {
+            if (IndexOfWorkingTimer(identifier) < 0)
+            {
+                return false;
+            }
+            return mPausedIdentifiers.Add(identifier);
+        }
+
+        /// <summary>
+        /// Resume a timer paused with PauseCallbackTimer. It stays frozen while all timers are
+        /// paused.
+        /// Returns false when the timer was not paused on its own.
+        /// </summary>
+        internal bool ResumeCallbackTimer(Int32 identifier)
+        {
+            return mPausedIdentifiers.Remove(identifier);
+        }
+
+        /// <summary>
+        /// True when a working timer with this identifier is skipped by Update, either because it
+        /// is paused on its own or because all timers are paused. False for unknown or finished
+        /// timers.
+        /// </summary>
+        internal bool IsCallbackTimerPaused(Int32 identifier)
+        {
+            if (IndexOfWorkingTimer(identifier) < 0)
+            {
+                return false;
+            }
+            return mAllPaused || mPausedIdentifiers.Contains(identifier);
+        }
+
+        /// <summary>
+        /// Pause every timer, including ones created while the pause lasts.
+        /// </summary>
+        internal void PauseAllCallbackTimers()
+        {
+            mAllPaused = true;
+        }
+
+        /// <summary>
+        /// Lift the pause set by PauseAllCallbackTimers. Timers paused on their own stay paused.
+        /// </summary>
+        internal void ResumeAllCallbackTimers()
+        {
+            mAllPaused = false;
+        }
+
+        internal bool AllCallbackTimersPaused
+        { get { return mAllPaused; } }
 
         internal void Clear()
         {
@@ -266,10 +346,14 @@
                     }
                 }
                 mCallbackTimers.Clear();
+                // No timer is left, so no per-timer pause is either; the pause on all timers is a
+                // state of the manager and stays.
+                mPausedIdentifiers.Clear();
             }
         }
         /// <summary>
         /// Update the time inside the timer
+        /// Paused timers are skipped and keep their progress
         /// If it finished we dispose and remove the timer
         /// </summary>
         internal void Update(float dt)
@@ -280,10 +364,16 @@
             {
                 if (mCallbackTimers[i].IsWorking)
                 {
-                    mCallbackTimers[i].Update(dt);
+                    // A paused timer gets no dt, so time stands still for it until it is resumed.
+                    if (!mAllPaused && !mPausedIdentifiers.Contains(mCallbackTimers[i].Identifier))
+                    {
+                        mCallbackTimers[i].Update(dt);
+                    }
                 }
                 else
                 { 
+                    // Finished timers are dropped even while paused, and their pause is forgotten.
+                    mPausedIdentifiers.Remove(mCallbackTimers[i].Identifier);
                     mCallbackTimers.RemoveAt(i);
                     // Steps the index back after the removal so the next timer is not skipped.
                     i--;
@@ -308,9 +398,11 @@
                 mCallbackTimers.Clear();
             }
 
-            // Clear checks for this null; the create, remove and update methods do not, so none of
-            // them may follow Free.
+            // Clear checks for this null; the create, remove, pause and update methods do not, so
+            // none of them may follow Free.
             mCallbackTimers = null;
+            mPausedIdentifiers = null;
+            mAllPaused = false;
         }
 
     }
